The invoice view dialog fills in nothing from the invoice until the company settings query has returned. If that query is slow, the window opens empty. If it fails, the exception escapes an async void method, so the app can crash and the invoice is never shown. The invoice itself is already in memory and should appear at once. The company header should be a separate step: it fills in when the settings arrive, and if it cannot be loaded the user gets a warning instead of a crash. Closing the window early should also stop a lookup that is still pending.

Today the constructor calls `LoadInvoiceData` without awaiting it, and that one async void method does everything. It opens a `WorkshopDbContext` and awaits `context.CompanySettings.FirstOrDefaultAsync()`. Only after that returns does it fill the company header. Then it fills the invoice header, customer, vehicle, items, totals, payments, terms and notes. None of those later parts need the database, since they all read from the `_invoice` passed in. They still sit behind the await.

The comment above the method says the window "can appear before the company header is filled". That understates it. Until the query completes, the invoice number, customer, items and totals are all empty too, because they come after the await in the same method. On a slow or cold database the user sees a blank invoice with the XAML placeholders for a noticeable moment.

The failure case is worse. Nothing around the await catches anything. If the context cannot be created, the connection fails or the query throws, the exception leaves an async void method. In WPF that is re-raised on the dispatcher as an unhandled exception. The whole application can go down from a dialog that only wanted to show a letterhead. Even if a global handler swallows it, the invoice part never runs, so the dialog stays blank.

There is also a leftover oddity. After `using var context = new WorkshopDbContext();` the method opens a bare `{ ... }` block that wraps the rest of the body, which is why there is a stray second closing brace at the end. It does nothing, but it shows this method grew by accretion.

What I want is for the invoice part to run synchronously in the constructor, and for the company header to become its own async step. That step has its own error handling and can be cancelled when the window closes. I will split the method in two. `PopulateInvoiceDetails` holds everything that reads `_invoice`. `LoadCompanyHeader` holds the settings query and the header fields. The constructor calls `PopulateInvoiceDetails()` first and then `LoadCompanyHeader()`. The invoice body keeps its current indentation, so its lines stay exactly as they are; they only move under a new method header, and the stray brace goes away.

I considered keeping one async method and just wrapping the await in try/catch. That would stop the crash, but the invoice would still wait on the database for no reason, and a failure would still need separate code to fill the body. Another option is to await the query in a `Loaded` handler. That still couples the two halves and needs XAML or event wiring this file does not control. Populating from `_invoice` in the constructor and firing the header load afterwards is the smallest structure that separates the two concerns.

Inside `LoadCompanyHeader` the whole lookup and the field assignments sit in one try. The old `if (company != null)` becomes an early `return` when the row is missing. That keeps the existing behaviour: with no settings row, the company fields keep whatever the XAML gives them and the logo visibility is untouched. I keep that comment. I also keep `var company` inside the try rather than declaring it outside, because the entity type's name is not something I want to spell out here. The assignment lines for name, address, city, phone and GST/HST keep their current text and indentation, so the fallback strings ("123 Workshop Street", "Sample City", "AB", "A1A 1A1", "(555) 555-0100") are unchanged.

The logo decoding moves into a small `ShowCompanyLogo(string logoBase64)` helper. The header method now ends in one call instead of a thirty-line nested block. The helper collapses the image when the string is null or empty and returns early. Otherwise it decodes the same way as before: `Convert.FromBase64String`, a `MemoryStream`, `BitmapCacheOption.OnLoad`, `EndInit`, `Freeze`. It still collapses the image in a bare catch when decoding fails. The comment about OnLoad letting the stream go and about Freeze stays with the code it explains. For a settings row whose `LogoBase64` is not valid Base64, the result is a collapsed logo with the rest of the header filled, before and after.

For errors I add two catches after the try. `OperationCanceledException` comes first and is silent. That is the window being closed before the query finished, and there is nothing left to fill or report. `TaskCanceledException` derives from it, so EF's cancellation lands there. Any other `Exception` shows a warning `MessageBox` saying the company details could not be loaded and the header shows default values, with `ex.Message` appended. The header then keeps the XAML values, just as with a missing row. I deliberately do not pass `this` as the owner. If creating the context throws synchronously, the catch runs inside the constructor before the window exists on screen, and an ownerless box is the safe choice there. `MessageBox` lives in `System.Windows`, which is already imported.

For cancellation I add a `CancellationTokenSource` field, pass its token to `FirstOrDefaultAsync`, and override `OnClosed` to call `Cancel()` before `base.OnClosed(e)`. This needs `using System.Threading;`. I do not dispose the source in `OnClosed`. It has no timer, and disposing it while the query may still hold a registration buys nothing and adds a small risk of an `ObjectDisposedException` path. `Close_Click` still just calls `Close()`, which reaches `OnClosed`, so the close button and the title bar both cancel.

There is one difference a caller would notice. `PopulateInvoiceDetails` now runs synchronously in the constructor. An invoice missing `WorkOrder`, `WorkOrder.Vehicle` or `Customer` therefore throws a `NullReferenceException` out of `new InvoiceViewDialog(invoice)`. Before, that throw would have happened after the first await and reached the dispatcher. The invoice management screen constructs the dialog from an invoice it has probably loaded with those navigations included. For invoices passed correctly today nothing changes, except that they show at once. I will say this in the doc comment on `PopulateInvoiceDetails`, which now carries the "must already be loaded" requirement that used to sit on the combined method. The old doc comment is replaced, since its description of what waits on what becomes false.

Two examples. Take an invoice "INV-0042" with status Paid, a TaxRate of 0.05, and a healthy database with a settings row. Today the window opens and, after the query returns, "INV-0042", the green "Paid", "Tax (5.0%):" and the company name all appear together. With the split, "INV-0042", the green status and "Tax (5.0%):" are there when the window first paints, and the company name appears when the query returns. The text shown is identical in both cases. Now take the same invoice with the database unreachable. Today the awaited query throws, the exception escapes the async void method, and the invoice fields are never set. With the split, the invoice fields are filled in the constructor, a warning box reports that the company details could not be loaded, and the header shows the XAML defaults.

A test should pin down four things. With an unreachable database, the invoice fields are populated and no exception reaches the dispatcher. With no settings row, the logo visibility is left as the XAML sets it. With an empty `LogoBase64`, or one that cannot be decoded, the logo is collapsed while the name and address are still filled. Closing the window while the query is pending produces no message box. It is also worth checking that `TaxLabelText` and `DiscountLabelText` still format rates of 0.13 as "13.0%". Those lines do not change, but they now run before the await rather than after it.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using NorveVo.Core.Data;
@@ -12,31 +13,38 @@
     public partial class InvoiceViewDialog : Window
     {
         private readonly Invoice _invoice;
+        private readonly CancellationTokenSource _loadCancellation = new CancellationTokenSource();
 
         public InvoiceViewDialog(Invoice invoice)
         {
             InitializeComponent();
             _invoice = invoice;
-            LoadInvoiceData();
+            PopulateInvoiceDetails();
+            LoadCompanyHeader();
         }
 
         /// <summary>
-        /// Company settings are read from the database, but everything else comes from the Invoice
-        /// passed in. WorkOrder, WorkOrder.Vehicle, Customer, InvoiceItems and Payments must
-        /// already be loaded on it. The constructor calls this without awaiting, so the window can
-        /// appear before the company header is filled.
+        /// Fills the company header from the settings stored in the database. The constructor
+        /// calls this without awaiting, after the invoice itself is already on screen, so the
+        /// header can fill in a moment later. If the query fails, the header keeps whatever the
+        /// XAML gives it and the user is warned; the rest of the invoice is unaffected. Closing
+        /// the window cancels a query that is still running.
         /// </summary>
-        private async void LoadInvoiceData()
+        private async void LoadCompanyHeader()
         {
-            using var context = new WorkshopDbContext();
+            try
             {
+                using var context = new WorkshopDbContext();
 
-            // Load company info
-            var company = await context.CompanySettings.FirstOrDefaultAsync();
-            // With no settings row, the company fields keep whatever the XAML gives them, and the
-            // logo visibility is not touched.
-            if (company != null)
-            {
+                // Load company info
+                var company = await context.CompanySettings.FirstOrDefaultAsync(_loadCancellation.Token);
+                // With no settings row, the company fields keep whatever the XAML gives them, and the
+                // logo visibility is not touched.
+                if (company == null)
+                {
+                    return;
+                }
+
                 CompanyNameText.Text = company.CompanyName;
                 CompanyAddressText.Text = company.Address ?? "123 Workshop Street";
                 CompanyCityText.Text = $"{company.City ?? "Sample City"}, {company.Province ?? "AB"} {company.PostalCode ?? "A1A 1A1"}";
@@ -49,37 +57,65 @@
                 }
 
                 // Load logo if exists
-                if (!string.IsNullOrEmpty(company.LogoBase64))
-                {
-                    // Malformed Base64 or image bytes that cannot be decoded land in the catch.
-                    // Only the logo is hidden; the rest of the invoice still loads.
-                    try
-                    {
-                        byte[] logoBytes = Convert.FromBase64String(company.LogoBase64);
-                        using var ms = new MemoryStream(logoBytes);
-                        var bitmap = new BitmapImage();
-                        bitmap.BeginInit();
-                        // OnLoad decodes the whole image inside EndInit, so the bitmap no longer
-                        // needs the MemoryStream once the try block ends. Freeze makes the bitmap
-                        // read-only.
-                        bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                        bitmap.StreamSource = ms;
-                        bitmap.EndInit();
-                        bitmap.Freeze();
-                        CompanyLogoImage.Source = bitmap;
-                        CompanyLogoImage.Visibility = Visibility.Visible;
-                    }
-                    catch
-                    {
-                        CompanyLogoImage.Visibility = Visibility.Collapsed;
-                    }
-                }
-                else
-                {
-                    CompanyLogoImage.Visibility = Visibility.Collapsed;
-                }
+                ShowCompanyLogo(company.LogoBase64);
+            }
+            catch (OperationCanceledException)
+            {
+                // The window was closed before the settings arrived; there is nothing left to fill.
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    $"The company details could not be loaded, so the invoice header shows default values.\n\n{ex.Message}",
+                    "Invoice",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored logo, or collapses the image when there is none. Malformed Base64 or
+        /// image bytes that cannot be decoded land in the catch: only the logo is hidden, and the
+        /// rest of the header and invoice still load.
+        /// </summary>
+        private void ShowCompanyLogo(string logoBase64)
+        {
+            if (string.IsNullOrEmpty(logoBase64))
+            {
+                CompanyLogoImage.Visibility = Visibility.Collapsed;
+                return;
             }
 
+            try
+            {
+                byte[] logoBytes = Convert.FromBase64String(logoBase64);
+                using var ms = new MemoryStream(logoBytes);
+                var bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                // OnLoad decodes the whole image inside EndInit, so the bitmap no longer
+                // needs the MemoryStream once the try block ends. Freeze makes the bitmap
+                // read-only.
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.StreamSource = ms;
+                bitmap.EndInit();
+                bitmap.Freeze();
+                CompanyLogoImage.Source = bitmap;
+                CompanyLogoImage.Visibility = Visibility.Visible;
+            }
+            catch
+            {
+                CompanyLogoImage.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Fills everything that comes from the Invoice passed in. WorkOrder, WorkOrder.Vehicle,
+        /// Customer, InvoiceItems and Payments must already be loaded on it. This runs
+        /// synchronously in the constructor and needs no database, so the invoice is visible as
+        /// soon as the window opens; a missing navigation property surfaces from the constructor.
+        /// </summary>
+        private void PopulateInvoiceDetails()
+        {
             // Invoice header
             InvoiceNumberText.Text = _invoice.InvoiceNumber;
             InvoiceDateText.Text = $"{_invoice.InvoiceDate:yyyy-MM-dd}";
@@ -142,12 +178,19 @@
             {
                 NotesText.Text = $"Notes: {_invoice.Notes}";
             }
-            }
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Stop a company settings query that is still pending; LoadCompanyHeader ignores the
+            // resulting cancellation.
+            _loadCancellation.Cancel();
+            base.OnClosed(e);
+        }
     }
 }
